The help window has no way to move around in the help. It fills itself with the embedded browser and opens the index page, but there is no Back, no Forward and no way to return to the start page. After following a few links, the only way back to the contents is to close the window and open it again. I want a small navigation bar above the help with Back, Forward and Home. Back and Forward should only be clickable when there is somewhere to go, and Home should only be clickable when a help file was actually found.

The form holds one control, the `AxSHDocVw.AxWebBrowser`. It is docked to fill the whole client area, at location (0, 0) and size 914×607. The constructor builds a path from `MainForm.homeDirectory` and `Help\index.html`. If that file is missing it tries two directories up. If either exists it calls `RedirectWeb`, which shows the browser and navigates to it. Once that first navigation is done, the form offers nothing else. There is no context menu or toolbar of ours, and the form keeps no record of which page is the start page. The path is a local variable in the constructor and is gone when the constructor returns.

So navigation history depends entirely on what the ActiveX control offers by keyboard. Nothing on screen tells the user it is there. Returning to the index is not possible at all short of reopening the form. For a help viewer that is the main gap. The help is a set of linked HTML pages, and a reader who follows links gets stranded.

The control already keeps the history we need. It has `GoBack` and `GoForward`, and it raises `CommandStateChange` whenever the availability of back or forward navigation changes. The event arguments carry a `command` integer and an `enable` flag. Command 1 means forward navigation and 2 means back navigation. So I do not need to track history myself. I only need to mirror the browser's own state onto buttons. Keeping a parallel list of visited URLs in the form is a tempting alternative, but it would drift from the browser's real history as soon as a page does a redirect or frame navigation. The event is the single source of truth.

For the bar itself I'll use a `ToolStrip` docked to the top, with three text buttons: Back, Forward and Home. The form is built in the designer style, so I'll follow that. The fields go at the top, construction and properties go in `InitializeComponent`, and the `SuspendLayout`/`ResumeLayout`/`PerformLayout` bracket wraps the strip. The order of `Controls.Add` matters for docking. The fill browser is added first and the strip after it, the same order the designer writes. That way the strip is docked at the top first and the browser fills what remains. To match what the layout will produce, I'll set the browser's designer location to (0, 25) and its size to 914×582. The strip gets size 914×25 and `TabIndex` 1. The browser keeps `TabIndex` 0, so focus still lands in the help first.

Back and Forward start disabled. That is correct for a fresh browser, which has no history in either direction. From then on, the `CommandStateChange` handler sets `backButton.Enabled` or `forwardButton.Enabled` from `e.enable` according to `e.command`. The two command numbers become named private constants so the switch reads clearly. Other command values, such as the general update notification, fall through the switch and change nothing.

Home needs the start page, so the resolved path has to outlive the constructor. I'll keep it in a private `homePath` field. It is set only in the branch where `File.Exists(path)` is true, right before the existing `RedirectWeb(path)` call, and Home is enabled there too. Home is disabled in the designer code. So when neither candidate exists, Home stays disabled and `homePath` stays null. The click handler also checks for null, in case the button is ever enabled by other means. Home reuses `RedirectWeb`, so any failure is reported the same way as on the first navigation, in a message box. The constructor comment about the missing-file case says the browser stays empty and no error is shown. That is still true, but it needs to say the Home button stays disabled as well.

The browser raises a COM error from `GoBack` or `GoForward` when there is no history in that direction. With the buttons following the event this should not happen. It could still happen if a click lands between a history change and the event that reports it. Showing a message box with a stack trace for that would be wrong. So the click handlers catch `System.Runtime.InteropServices.COMException` only. In that case they disable the button they belong to, which is the state the browser is about to report anyway. I write the type fully qualified rather than adding a using, the same way the file already writes `System.Exception` in full.

An example with the index found at `C:\app\Help\index.html`. Today the form opens on that page. If the user clicks a link to a page on compression and then another to a page on the dictionary, they have no visible way back to the compression page and no way to the index. With the new lines, the first link makes the browser report command 2 with enable true, so Back lights up. Clicking Back returns to the compression page and produces command 1 with enable true, so Forward lights up. Clicking Home navigates to `C:\app\Help\index.html` from any page, and that adds a normal history entry.

A second example: the home directory is `C:\app\bin\Debug\` and neither `C:\app\bin\Debug\Help\index.html` nor `C:\app\Help\index.html` exists. Today the window shows an empty browser. With the new lines it still shows an empty browser, with all three buttons greyed out. `homePath` stays null, and no navigation is attempted. Nothing about the path lookup or its order changes. The two candidate paths and the plain concatenation stay exactly as they are.

Callers are unaffected. `MainForm` creates a `ContentsForm` with the parameterless constructor and disposes it, and the tests construct one the same way. Neither signature changes. The new controls are added to `Controls`, so the form's normal disposal cleans them up along with the browser. The `components` container does not need to track them. Maximised start, minimum size, title and start position are left alone.

A test should pin down the initial state. After construction with no help file present, Back, Forward and Home are all disabled and clicking Home does nothing. With a help file present, Home is enabled. The browser event is hard to drive from a unit test without a running message loop and the ActiveX host. It would be worth checking that the handler's mapping of command 1 to Forward and 2 to Back is right. That can be done by invoking the handler with a constructed event object, if the test project can reference the interop assembly. That still has to be checked.

@@ -16,12 +16,23 @@
 	public class ContentsForm : System.Windows.Forms.Form
 	{
 		private AxSHDocVw.AxWebBrowser axWebBrowser;
+		private System.Windows.Forms.ToolStrip toolStrip;
+		private System.Windows.Forms.ToolStripButton backButton;
+		private System.Windows.Forms.ToolStripButton forwardButton;
+		private System.Windows.Forms.ToolStripButton homeButton;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
 		private static readonly string helpPath = @"Help\index.html";
+
+		// Browser command identifiers reported through CommandStateChange.
+		private const int CSC_NAVIGATEFORWARD = 1;
+		private const int CSC_NAVIGATEBACK = 2;
+
+		// The help page found when the form opened, or null if none was found.
+		private string homePath = null;
 
 		public ContentsForm()
 		{
@@ -41,9 +52,12 @@
 				//if _debug
 				path = MainForm.homeDirectory + @"..\..\" + helpPath;
 			}
-			// If neither path exists, the browser stays empty and no error is shown.
+			// If neither path exists, the browser stays empty, the Home button stays disabled
+			// and no error is shown.
 			if (File.Exists(path))
 			{
+				homePath = path;
+				homeButton.Enabled = true;
 				RedirectWeb(path);
 			}
 		}
@@ -72,23 +86,69 @@
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ContentsForm));
 			this.axWebBrowser = new AxSHDocVw.AxWebBrowser();
+			this.toolStrip = new System.Windows.Forms.ToolStrip();
+			this.backButton = new System.Windows.Forms.ToolStripButton();
+			this.forwardButton = new System.Windows.Forms.ToolStripButton();
+			this.homeButton = new System.Windows.Forms.ToolStripButton();
 			((System.ComponentModel.ISupportInitialize)(this.axWebBrowser)).BeginInit();
+			this.toolStrip.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// axWebBrowser
 			// 
 			this.axWebBrowser.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.axWebBrowser.Enabled = true;
-			this.axWebBrowser.Location = new System.Drawing.Point(0, 0);
+			this.axWebBrowser.Location = new System.Drawing.Point(0, 25);
 			this.axWebBrowser.OcxState = ((System.Windows.Forms.AxHost.State)(resources.GetObject("axWebBrowser.OcxState")));
-			this.axWebBrowser.Size = new System.Drawing.Size(914, 607);
+			this.axWebBrowser.Size = new System.Drawing.Size(914, 582);
 			this.axWebBrowser.TabIndex = 0;
+			this.axWebBrowser.CommandStateChange += new AxSHDocVw.DWebBrowserEvents2_CommandStateChangeEventHandler(this.axWebBrowser_CommandStateChange);
+			// 
+			// toolStrip
+			// 
+			this.toolStrip.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+			this.toolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.backButton,
+			this.forwardButton,
+			this.homeButton});
+			this.toolStrip.Location = new System.Drawing.Point(0, 0);
+			this.toolStrip.Name = "toolStrip";
+			this.toolStrip.Size = new System.Drawing.Size(914, 25);
+			this.toolStrip.TabIndex = 1;
+			// 
+			// backButton
+			// 
+			this.backButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.backButton.Enabled = false;
+			this.backButton.Name = "backButton";
+			this.backButton.Text = "Back";
+			this.backButton.ToolTipText = "Go back to the previous help page";
+			this.backButton.Click += new System.EventHandler(this.backButton_Click);
+			// 
+			// forwardButton
+			// 
+			this.forwardButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.forwardButton.Enabled = false;
+			this.forwardButton.Name = "forwardButton";
+			this.forwardButton.Text = "Forward";
+			this.forwardButton.ToolTipText = "Go forward to the next help page";
+			this.forwardButton.Click += new System.EventHandler(this.forwardButton_Click);
+			// 
+			// homeButton
+			// 
+			this.homeButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.homeButton.Enabled = false;
+			this.homeButton.Name = "homeButton";
+			this.homeButton.Text = "Home";
+			this.homeButton.ToolTipText = "Return to the help contents";
+			this.homeButton.Click += new System.EventHandler(this.homeButton_Click);
 			// 
 			// ContentsForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(914, 607);
 			this.Controls.Add(this.axWebBrowser);
+			this.Controls.Add(this.toolStrip);
 			this.DoubleBuffered = true;
 			this.MinimumSize = new System.Drawing.Size(400, 360);
 			this.Name = "ContentsForm";
@@ -96,7 +156,10 @@
 			this.Text = "Contents";
 			this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
 			((System.ComponentModel.ISupportInitialize)(this.axWebBrowser)).EndInit();
+			this.toolStrip.ResumeLayout(false);
+			this.toolStrip.PerformLayout();
 			this.ResumeLayout(false);
+			this.PerformLayout();
 
 		}
 		#endregion
@@ -124,6 +187,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps Back and Forward enabled only while the browser has history in that direction.
+		/// </summary>
+		private void axWebBrowser_CommandStateChange(object sender, AxSHDocVw.DWebBrowserEvents2_CommandStateChangeEvent e)
+		{
+			switch (e.command)
+			{
+				case CSC_NAVIGATEBACK:
+					backButton.Enabled = e.enable;
+					break;
+				case CSC_NAVIGATEFORWARD:
+					forwardButton.Enabled = e.enable;
+					break;
+			}
+		}
+
+		private void backButton_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				axWebBrowser.GoBack();
+			}
+			catch (System.Runtime.InteropServices.COMException)
+			{
+				// No page to go back to; the browser has not reported it yet.
+				backButton.Enabled = false;
+			}
+		}
+
+		private void forwardButton_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				axWebBrowser.GoForward();
+			}
+			catch (System.Runtime.InteropServices.COMException)
+			{
+				// No page to go forward to; the browser has not reported it yet.
+				forwardButton.Enabled = false;
+			}
+		}
+
+		private void homeButton_Click(object sender, System.EventArgs e)
+		{
+			if (homePath != null)
+			{
+				RedirectWeb(homePath);
+			}
+		}
+
 
 		#endregion
 
